Integer and long settings in a configuration line can only be written as plain decimal or 0x hexadecimal numbers. Someone setting a data size has to work out and type 10485760, where a dropped digit is easy to miss, and writing 10m is refused as a parse error. Let decimal values for both kinds of setting end in k, m or g, in either case, meaning multiples of 1024, 1024 squared and 1024 cubed. A result that does not fit the requested type must fail as a bad number does today. Plain decimal and hexadecimal values must keep their current meaning.

AsInt and AsLong each have two branches. Text that starts with "0x" goes to a hexadecimal parser, and everything else goes straight to int.Parse or long.Parse. Those two accept an optional sign and digits, with optional white space around them, and nothing more, so a value with a unit letter throws a FormatException, which the surrounding catch(Exception) takes over. There is no way to write a size except by multiplying it out first. That matters because this type feeds byte quantities as well as small codes: the mail codec passes AsLong directly to SetDataSize.

The scaling belongs here, not in the code that consumes the setting. This class already decides how the text of a number is spelled, including the "0x" form, and a consumer only ever receives the finished number. If one setter did its own suffix handling it would have to start from the raw text and repeat the decimal and hexadecimal rules, and the next size setting would need the same again. I therefore put the rule in one private helper that both conversions use for their decimal branch, so the two cannot drift apart.

The helper looks at the last character of the text. If it is k, m or g, the rest is parsed as a long and multiplied by the matching power of 1024; otherwise the whole text is parsed as it stands. Case needs no work, because the text is lowercased and trimmed before it gets there. I choose 1024 over 1000 because these letters on data sizes in configuration files are commonly read as binary units, and I state that in the comment at the top so nobody has to infer it from the arithmetic.

Take "10m" read as a long. Under the present lines long.Parse("10m") throws and the caller gets the parsing error. Under the new ones the helper parses "10", multiplies by 1048576 and returns 10485760. Now take "64K" read as an int: today int.Parse("64k") throws, and afterwards the result is 65536. A plain "25" has no suffix, so it is still parsed whole and still gives 25.

Overflow is the part that could go wrong silently. C# multiplication and narrowing casts wrap by default, so a careless version would turn "2g" into a negative int. The multiplication is therefore checked, and so is the cast in AsInt. "2g" is 2147483648, one more than an int can hold, so AsInt fails with error 202 while AsLong returns the number. The same cast covers unsuffixed text: "3000000000" now gets through long.Parse but is stopped at the narrowing, so it still ends as error 202 just as int.Parse makes it do now.

Malformed text keeps failing. A lone "k" leaves nothing to parse, "10kb" does not end in a known letter and is parsed whole, and "1.5m" leaves a fraction that long.Parse rejects. An empty value needs a guard before the last character is read, after which long.Parse rejects it as before. "10 k" is accepted, since long.Parse tolerates trailing white space; that seems harmless and friendly. A negative number scales like any other. Hexadecimal text never reaches the helper, so the suffix is a decimal-only feature.

One consequence is visible to callers. AsInt also serves settings that are codes and not sizes, such as the key type and the attachment encoding type. For those, "1k" is a parse error today and will arrive as 1024. Whether each setter rejects a number outside its range still has to be checked, but plain "1024" can already be written, so no new number becomes reachable. Offering the suffix only on AsLong would avoid this, at the cost of two numeric conversions with different spelling rules.

Tests should pin all three letters in both cases for both methods, the "2g" split between int and long, an overflowing long such as "9000000000g", and the failures for a lone "k", "10kb" and an empty value. They should also hold plain decimals, negatives and "0x" values to their present results, since those are what existing configuration lines rely on.

@@ -3,7 +3,8 @@
  * then converts the value on request. The constructor does all the parsing, and a line without '='
  * is kept as a bare name with an empty value. Quoted values lose their quotes and, if asked, their
  * backslash escapes. ReadCount turns the bracket text into a number once and caches it in the
- * shared decode state.
+ * shared decode state. AsInt and AsLong read decimal or "0x" hexadecimal text, and a decimal
+ * number may end in k, m or g to scale it by 1024, 1024 squared or 1024 cubed.
  */
 using System;
 
@@ -169,13 +170,13 @@
 		string text = value.ToLower().Trim();
 		try
 		{
-			// A "0x" prefix selects hexadecimal parsing; every parse failure is rethrown as error
-			// 202.
+			// A "0x" prefix selects hexadecimal parsing; every parse failure, and a decimal number
+			// too large for an int once scaled, is rethrown as error 202.
 			if(text.StartsWith("0x"))
 			{
 				return (int)CertificateCodec.ParseHexLong(text.Substring(2));
 			}
-			return int.Parse(text);
+			return checked((int)ParseScaled(text));
 		}
 		catch(Exception)
 		{
@@ -197,11 +198,43 @@
 			{
 				return CertificateCodec.ParseHexLongSafe(text.Substring(2));
 			}
+			return ParseScaled(text);
+		}
+		catch(Exception)
+		{
+			throw new SmtpException(202, "Error parsing long value \"" + name + "\": [" + value + "]");
+		}
+	}
+
+	// Parses a lower case decimal number with an optional size suffix. Malformed text and a result
+	// outside the range of a long both throw, and the callers turn that into their own error.
+	private static long ParseScaled(string text)
+	{
+		long scale = ScaleOf(text);
+		if(scale == 1)
+		{
 			return long.Parse(text);
 		}
-		catch(Exception)
-		{
-			throw new SmtpException(202, "Error parsing long value \"" + name + "\": [" + value + "]");
+		return checked(long.Parse(text.Substring(0, text.Length - 1)) * scale);
+	}
+
+	// Returns 1 when the text has no size suffix.
+	private static long ScaleOf(string text)
+	{
+		if(text.Length == 0)
+		{
+			return 1;
+		}
+		switch(text[text.Length - 1])
+		{
+			case 'k':
+				return 1024L;
+			case 'm':
+				return 1024L * 1024L;
+			case 'g':
+				return 1024L * 1024L * 1024L;
+			default:
+				return 1;
 		}
 	}
 
